With several rows selected, the grid context menus do not treat the selection as one thing. Picking a preset audio level changes only the current clip and leaves the others as they were. The check marks shown beforehand come from some other selected clip, so a mixed selection looks uniform. With one row selected, the menus describe the current cell's row, which may not be the selected one.

The menus should describe and act on the selected rows: a preset goes to every selected clip, a level is checked only when all selected clips share it, and deleting keyframes is offered when any selected row has some.

The three handlers involved each work out for themselves which rows they are about. The two menu-opened handlers build a set of row items from SelectedCells and then also resolve a variable called current, which prefers CurrentCell and falls back to the last selected cell. The audio level handler skips the set entirely and only resolves current. So the menus look at two notions of "the row", and the click looks at only one of them.

The most visible consequence is in the click. It takes current, casts it to Clip, sets AudioEnabled and perhaps AudioLevel, sends two shortcuts and finishes. Nothing there considers the remaining selected rows. An operator who selects ten clips to bring them to one level has to repeat the action for each clip, and nothing indicates that nine of them were left alone.

The menu display makes this worse. With more than one row selected, the clips handler loops over the set and overwrites foundEnableSetting and foundLevelSetting for every item that is not current. What survives is whichever other row comes last in set order. That is not the clip the click will change, and it says nothing about whether the rows agree.

Take three selected clips, all with audio enabled, at -6, 0 and 0, where the current cell is on the first. At present the loop ends with a level of 0, so a preset tagged 0 gets the check mark although one of the three is at -6. If I then pick a preset tagged -12, only the first clip moves, leaving -12, 0 and 0. With the new lines no preset is checked, because no level holds for all three, and picking -12 leaves all three at -12.

There is a quieter problem with a single selected row. CurrentCell can be valid on a row that is not in the selection, since WPF tracks focus and selection separately. In that case the count test sees one selected row, but the values and the HasKeyframes answer come from the current row instead. The playlist menu has the same shape, so its keyframe entry can be enabled or disabled on behalf of the wrong item. That is why I want both menus to use the same rule and not just repair the audio presets.

The rule I settle on is simple: the selected rows are the subject, and the current cell plays no part. A small generic helper, GetSelectedRows, reads SelectedCells, keeps the items of the requested type, removes duplicates and returns a list in selection order. Several cells in one row still count once, as they do with the present set. Returning a list also matters for the click, because it works on a snapshot and not on the live cell collection while clip properties change.

I considered keeping current and only adding a loop over the other rows in the click handler. That would fix the level change but leave the check marks describing an arbitrary neighbour, and the single-row mismatch would remain. Dropping current from all three places removes the cause, and it also gets rid of three copies of the same fallback logic.

For the check marks I ask one question per preset: is every selected clip at this level? A clip with audio disabled counts as being at any preset below -59.8, and an enabled clip matches only on an equal AudioLevel. Those are the two conditions the present loop already applies, so a single selected clip that is also the current one gets exactly the marks it gets today. A mixed selection gets no mark, which is honest, as a WPF menu item offers only checked or unchecked.

A mix of muted and audible clips shows how that plays out. Suppose one selected clip is disabled and current, and the other is enabled at 0. Today the preset tagged 0 is checked, because the other row's values win. Afterwards neither that preset nor the mute entry is checked. Choosing a preset below -59.8 then disables both clips, and each keeps its own AudioLevel, since the level is still only written when audio ends up enabled.

The keyframe entry becomes an any-test over the selected rows in both menus. For several rows that matches what the present lines intend, and for one row it now asks the row that is really selected. An empty selection yields false from the same expression, so the playlist handler needs no separate early exit. The clips handler still needs one, because an all-test over an empty list would be true and would tick every preset.

Filtering by type changes what happens with items that are not of the expected kind, such as the placeholder row a DataGrid can show for new items. The present multi-row code casts with as and dereferences the result, which would throw for such an item; now it is simply ignored. If nothing of the right type is selected, the entries are disabled. That also applies if one of these menus were ever opened on the other kind of grid, which I consider unlikely. The click keeps its IsPlaylist test.

In the click, each clip gets its own AudioEnabled and AudioLevel shortcuts, sent right after its properties are set, in the same order as today. OnCliplistDataGridCellEditEnded still runs once, after all of them. I keep it at one call because it receives the grid and not a clip, so it probably deals with the list as a whole; that still has to be checked, along with whether SpoofDataGridItemShortcut depends only on the clip it is given. Controllers will receive two messages per selected clip where they received two in total, which is the natural result of changing more clips.

The handler signatures stay as they are, so the markup that probably wires them up needs nothing. The summaries above the handlers should say that they follow the selection, because the audio one speaks of a single item. I leave the -59.8 threshold and the exact comparison of levels alone; changing either would alter which preset is ticked for a single clip, which nobody needs here.

A test should pin down a uniform selection, where the shared preset is checked, and a mixed one, where none is. It should confirm that a preset reaches every selected clip, that several cells in one row cause only one pair of shortcuts, and that muting keeps each stored level. One more case should place the current cell outside the selection and verify that only the selected row is described and changed. For keyframes, one row with them among several without should enable the entry in either menu.

@@ -649,7 +649,18 @@
 		}
 
 		/// <summary>
-		/// Adjust the view menu, check if this is clips or playlist
+		/// Get the distinct row items behind the selected cells of a grid, in selection order.
+		/// Several cells in one row count once, and items of any other type are left out.
+		/// </summary>
+		/// <param name="dataGrid"></param>
+		/// <returns></returns>
+		private static List<T> GetSelectedRows<T>( ReplayDataGrid dataGrid )
+		{
+			return dataGrid.SelectedCells.Select( cell => cell.Item ).OfType<T>().Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Adjust the playlist menu to the selected rows.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -678,47 +689,14 @@
 			if ( dataGrid == null )
 				return;
 
-			// Selected cells are collapsed to distinct row items, so several cells in one row
-			// count as a single selection.
-			HashSet<object>	selectedItems = new HashSet<object>();
-
-			foreach ( var item in dataGrid.SelectedCells )
-			{
-				selectedItems.Add( item.Item );
-			}
-
-			// With no rows selected, the keyframe item is shown disabled and the remaining checks
-			// are skipped.
-			deleteAllKeyframesMenuItem.IsEnabled = selectedItems.Count > 0;
-			if ( deleteAllKeyframesMenuItem.IsEnabled == false )
-				return;
-
-			object current = null;
-			DataGridCellInfo cell = dataGrid.CurrentCell;
-			if ( dataGrid.CurrentCell.IsValid )
-			{
-				current = dataGrid.CurrentCell.Item;
-			}
-			else if ( selectedItems.Count > 0 )
-			{
-				current = dataGrid.SelectedCells[ dataGrid.SelectedCells.Count - 1 ].Item;
-			}
-
-			if ( current != null && selectedItems.Count == 1 )
-			{
-				if ( dataGrid.IsPlaylist )
-					deleteAllKeyframesMenuItem.IsEnabled = (current as PlayListItem).HasKeyframes;
-			}
-			else if ( selectedItems.Count > 1 )
-			{
-				// With several rows selected, deleting all keyframes is enabled if any of those
-				// rows has keyframes.
-				deleteAllKeyframesMenuItem.IsEnabled = selectedItems.Where( x => ( x != null && ( x as PlayListItem ).HasKeyframes ) ).Any();
-			}
-		}
-
-		/// <summary>
-		/// Adjust the context menu for audio levels, find out if audio is enabled and the level.
+			// Deleting all keyframes is enabled if any selected row has keyframes, so with no rows
+			// selected the item is shown disabled.
+			deleteAllKeyframesMenuItem.IsEnabled = GetSelectedRows<PlayListItem>( dataGrid ).Any( x => x.HasKeyframes );
+		}
+
+		/// <summary>
+		/// Adjust the clips menu to the selected rows. An audio level is checked only when all of
+		/// the selected clips share it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -755,58 +733,14 @@
 			if ( dataGrid == null )
 				return;
 
-			HashSet<object>	selectedItems = new HashSet<object>();
-
-			foreach ( var item in dataGrid.SelectedCells )
-			{
-				selectedItems.Add( item.Item );
-			}
-
-			audioMenu.IsEnabled = deleteAllKeyframesMenuItem.IsEnabled = selectedItems.Count > 0;
-			if ( audioMenu.IsEnabled == false )
-				return;
-
-			object current = null;
-			DataGridCellInfo cell = dataGrid.CurrentCell;
-			if ( dataGrid.CurrentCell.IsValid )
-			{
-				current = dataGrid.CurrentCell.Item;
-			}
-			else if ( selectedItems.Count > 0 )
-			{
-				current = dataGrid.SelectedCells[ dataGrid.SelectedCells.Count - 1 ].Item;
-			}
-			
-			// These defaults mean "audio enabled, level unknown". double.MaxValue matches no
-			// preset level, so with several rows selected and nothing found, no level is checked.
-			bool		foundEnableSetting			= true;
-			double		foundLevelSetting			= double.MaxValue;
-
-			if ( current != null && selectedItems.Count == 1 )
-			{
-				if ( !dataGrid.IsPlaylist )
-				{
-					foundEnableSetting				= (current as Clip).AudioEnabled;
-					foundLevelSetting				= (current as Clip).AudioLevel;
-
-					deleteAllKeyframesMenuItem.IsEnabled = (current as Clip).HasKeyframes;
-				}
-			}
-			else if ( selectedItems.Count > 1 )
-			{
-				deleteAllKeyframesMenuItem.IsEnabled = selectedItems.Where( x => ( x != null && (x as Clip).HasKeyframes ) ).Any();
-
-				// With several rows selected, the values come from the last row in set order that
-				// is not the current row.
-				foreach ( var item in selectedItems )
-				{
-					if ( item != current )
-					{
-						foundEnableSetting	= (item as Clip).AudioEnabled;
-						foundLevelSetting	= (item as Clip).AudioLevel;
-					}
-				}
-			}
+			List<Clip> selectedClips = GetSelectedRows<Clip>( dataGrid );
+
+			audioMenu.IsEnabled = selectedClips.Count > 0;
+			deleteAllKeyframesMenuItem.IsEnabled = selectedClips.Any( x => x.HasKeyframes );
+
+			// Without a selected clip there is no level to show.
+			if ( selectedClips.Count == 0 )
+				return;
 
 			foreach ( var item in audioMenu.Items )
 			{
@@ -817,23 +751,15 @@
 					if ( !String.IsNullOrEmpty( menuItem.Tag as string ) )
 					{
 						double level = FixedConvert.ToDouble( menuItem.Tag as string );
-						// A disabled clip is shown by checking every preset below -59.8, which is
-						// the mute entry.
-						if ( foundEnableSetting == false && level < -59.8 )
-						{
-							menuItem.IsChecked = true;
-						}
-						else if ( foundEnableSetting == true && level == foundLevelSetting )
-						{
-							menuItem.IsChecked = true;
-						}
+						// Clips at different levels leave every preset unchecked.
+						menuItem.IsChecked = selectedClips.All( x => IsClipAtAudioLevel( x, level ) );
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Handle user selection of a preset audio level. Update the UI an datagrid item.
+		/// Handle user selection of a preset audio level. Update the UI and every selected clip.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -853,36 +779,45 @@
 			if ( dataGrid == null )
 				return;
 
-			object current = null;
-			DataGridCellInfo cell = dataGrid.CurrentCell;
-			if ( dataGrid.CurrentCell.IsValid )
-			{
-				current = dataGrid.CurrentCell.Item;
-			}
-			else if ( dataGrid.SelectedCells.Count > 0 )
-			{
-				current = dataGrid.SelectedCells[ dataGrid.SelectedCells.Count - 1 ].Item;
-			}
-
-			if ( current == null )
+			// The same rows that the opened menu described receive the level.
+			List<Clip> selectedClips = GetSelectedRows<Clip>( dataGrid );
+			if ( selectedClips.Count == 0 )
 				return;
 			
 			if ( !dataGrid.IsPlaylist )
 			{
-				Clip clip		= current as Clip;
-				// Levels below -59.8 mute the clip and keep its previous AudioLevel. Any other
-				// level enables audio and stores that level.
-				clip.AudioEnabled = ! ( level < -59.8 );
-				if ( clip.AudioEnabled == true )
-					clip.AudioLevel	= level;
-
-				// The shortcuts are sent before the edit-ended handler so that controllers hear
-				// both property changes for the row. The -1 is passed as the column argument.
-				SpoofDataGridItemShortcut( clip, -1, "AudioEnabled" );
-				SpoofDataGridItemShortcut( clip, -1, "AudioLevel" );
+				foreach ( Clip clip in selectedClips )
+				{
+					// Levels below -59.8 mute the clip and keep its previous AudioLevel. Any other
+					// level enables audio and stores that level.
+					clip.AudioEnabled = ! ( level < -59.8 );
+					if ( clip.AudioEnabled == true )
+						clip.AudioLevel	= level;
+
+					// The shortcuts are sent before the edit-ended handler so that controllers hear
+					// both property changes for each row. The -1 is passed as the column argument.
+					SpoofDataGridItemShortcut( clip, -1, "AudioEnabled" );
+					SpoofDataGridItemShortcut( clip, -1, "AudioLevel" );
+				}
 
 				OnCliplistDataGridCellEditEnded( dataGrid, status_change: true );
 			}
+		}
+
+		/// <summary>
+		/// Check if a preset audio level describes the clip.
+		/// </summary>
+		/// <param name="clip"></param>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		private static bool IsClipAtAudioLevel( Clip clip, double level )
+		{
+			// A disabled clip matches every preset below -59.8, which is the mute entry,
+			// whatever level it has stored.
+			if ( !clip.AudioEnabled )
+				return level < -59.8;
+
+			return level == clip.AudioLevel;
 		}
 
 		/// <summary>
